Remote shocktrain shots can be drawn along the wrong path. An incoming trace stays queued until some shot takes it, however long that is, so when a remote shot is never played, its trace is handed to a much later one and the following shots can stay one behind. A trace that has waited more than three seconds should no longer count as available or be returned; the weapon should get the next recent trace, or none. Traces consumed within that time must still come out complete and in arrival order, because each describes one particular shot.

The component keeps incoming traces in a plain queue. ApplyTrace enqueues whatever has been deserialized, GetTrace dequeues the oldest entry or gives null, and HasNextTrace only asks whether the count is above zero. Nothing records when a trace arrived. The pairing of trace and shot therefore rests entirely on every queued trace being consumed by the shot it belongs to, which is what the header means by one trace per shot.

That pairing breaks as soon as one remote shot is not played, for instance because the weapon is not polling at that moment. Its trace stays at the head of the queue, and the next shot takes it, however much later that happens. The newer trace then waits for the shot after that, so the offset carries forward. Nothing in the polling methods ever brings the two back together, since a count cannot tell a fresh trace from one that is a minute old.

Take a trace A that arrives at time 10 and is never consumed, and a trace B that arrives at time 20, with the weapon polling at 20.1. Today HasNextTrace is true, GetTrace returns A, and B is left for the following shot. With a three second limit, A is already ten seconds old when B arrives, so it is discarded and GetTrace returns B. If A arrives at 10 and B at 10.2 and the weapon polls twice at 11, both are at most a second old, and A then B come out exactly as they do now.

So I store the arrival time beside each trace and discard entries from the front once their age exceeds the limit. Because entries are appended as they arrive, the oldest is always at the head, and checking can stop at the first one that is still fresh. A simpler idea is to keep only the latest trace, or to cap the count, but two shots that arrive close together are both legitimate, and either rule could throw away a good one. Age is what separates a leftover from a short burst.

Both polling methods have to apply the rule. If only GetTrace did, HasNextTrace could announce a trace that then comes back as null. I use Time.time as the clock because it holds still within a frame, so a check followed by a fetch in the same update sees the same ages. A realtime clock could move past the limit between the two calls. Time.time also stands still while the time scale is zero, so a pause does not age the queue.

I also discard old entries when a new one arrives. Otherwise a weapon that stops polling would keep accumulating traces for as long as its owner fires, and they would only go at the next poll or on Release. Reading Time.time there assumes the event handler runs on Unity's main thread. That is probably so for an actor event, but it is worth confirming.

Three seconds is a judgement, not a measured value. It has to exceed ordinary network jitter plus the wait for a previous shot to finish, and still be short enough that a leftover does not survive a real break in firing. The limit does not cure every mismatch: if the weapon fires steadily and is one trace behind, each trace may wait only briefly and never expire. The offset then lasts until firing pauses long enough. Fixing that would need an identifier inside the payload, and I do not want to alter what goes over the network.

The constructor keeps its signature, so Shocktrain can go on creating the component with its actor and slot index. Null from GetTrace is already a possible answer; it now also covers a queue holding only expired traces. A test should pin the example with A and B, two quick arrivals coming out in order, a lone old trace giving false and then null, and the boundary: a trace exactly three seconds old is still returned, because only a greater age discards it.

@@ -1,8 +1,9 @@
 /*
  * Connects one weapon slot to the actor's network events. Outgoing traces are serialized and sent
  * under the slot index, and incoming payloads are deserialized and queued in arrival order. The
- * weapon polls HasNextTrace and GetTrace to consume one trace per shot. Release unregisters the
- * handler and drops any queued traces.
+ * weapon polls HasNextTrace and GetTrace to consume one trace per shot. A trace that waits longer
+ * than MaxTraceAge is discarded, so a shot that was never played does not hand its path to a much
+ * later one. Release unregisters the handler and drops any queued traces.
  */
 using System.Collections.Generic;
 using Game.ActorTools;
@@ -14,13 +15,17 @@
 {
     public class ShocktrainActorComponent : IShocktrainActorComponent
     {
+        // Seconds a trace may wait for its shot. Long enough for network jitter and for a previous
+        // shot to finish, short enough that a leftover does not reach an unrelated shot.
+        private const float MaxTraceAge = 3f;
+
         private readonly Game.Actor.IActorEventsController _eventsController;
-        private readonly Queue<ShocktrainTrace> _traces;
+        private readonly Queue<QueuedTrace> _traces;
         private readonly int _weaponNetworkIndex;
 
         public ShocktrainActorComponent(BaseCombatActor actor, int weaponId)
         {
-            _traces = new Queue<ShocktrainTrace>();
+            _traces = new Queue<QueuedTrace>();
             _weaponNetworkIndex = weaponId;
             _eventsController = Common.Iface.FindIface<Game.Actor.IActorEventsController>(actor.gameObject);
             // Without an events controller, traces are neither received nor sent; SendTrace's
@@ -56,18 +61,43 @@
             {
                 return;
             }
-            _traces.Enqueue(trace);
+            // Also done here so the queue does not keep growing while the weapon is not polling.
+            DropStaleTraces();
+            _traces.Enqueue(new QueuedTrace(trace, Time.time));
         }
 
         public ShocktrainTrace GetTrace()
         {
-            // Returns null instead of throwing when the queue is empty.
-            return _traces.Count > 0 ? _traces.Dequeue() : null;
+            DropStaleTraces();
+            // Returns null instead of throwing when no fresh trace is queued.
+            return _traces.Count > 0 ? _traces.Dequeue().Trace : null;
         }
 
         public bool HasNextTrace()
         {
+            DropStaleTraces();
             return _traces.Count > 0;
+        }
+
+        private void DropStaleTraces()
+        {
+            // Traces are queued in arrival order, so the oldest is always at the front.
+            while (_traces.Count > 0 && Time.time - _traces.Peek().ArrivalTime > MaxTraceAge)
+            {
+                _traces.Dequeue();
+            }
+        }
+
+        private struct QueuedTrace
+        {
+            public readonly ShocktrainTrace Trace;
+            public readonly float ArrivalTime;
+
+            public QueuedTrace(ShocktrainTrace trace, float arrivalTime)
+            {
+                Trace = trace;
+                ArrivalTime = arrivalTime;
+            }
         }
     }
 }
